The grid settings accept a negative height, width or row height without complaint. A typo such as -300 for the grid height is stored as given, and the page author finds out only later, when the grid is laid out wrongly, with nothing pointing back to the bad value.

A negative value for any of the three sizes should be refused as soon as it is assigned, with an out-of-range argument error that names the setting and the value. The size held before should stay in place. Zero, which is the default, and all positive sizes must keep working as they do now.

GridHeight, GridWidth and RowHeight are plain auto-properties of type int. Whatever is assigned goes straight into storage and comes back out unchanged. An int covers the whole negative range, but a height or a width does not, so the type alone admits values that cannot describe a grid. The cause is simply that nothing stands between the assignment and the stored value.

The consequence appears far from the mistake. These settings probably end up in the client script that lays out the grid, and by then a negative number is only one more number. Depending on how the script uses it, the style may be ignored by the browser or enter a calculation and skew it. In neither case does the page author learn which setting was wrong. The assignment is the one moment when both the setting's name and the offending value are at hand, so that is where I want the failure.

I considered turning negative values into 0 instead. That would keep every page running, but it would hide the typo just as thoroughly as today: the author writes -300, reads back 0, and still has to work out why the height has no effect. Changing the properties to an unsigned type is worse, because it alters their public type and breaks code that assigns an int variable. Throwing ArgumentOutOfRangeException from the setter keeps the type and names intact and is the usual .NET answer to a number outside its permitted range.

The three properties need the same rule, so I give each a backing field and pass the incoming value through one small private helper, CheckedSize. It takes the value and the property name, throws if the value is below zero, and otherwise returns the value for the setter to store. Using nameof for the property name means the message follows a rename. The exception type lives in the System namespace, so the file needs that import next to System.ComponentModel.

Two inputs show the difference. With GridHeight set to -300, the present property stores -300 and returns it on the next read. Under the new setter the same assignment throws, with GridHeight as the parameter name, -300 as the actual value, and a message that starts with "GridHeight must be zero or greater." With GridHeight set to 300, both forms store 300 and return 300.

Zero deserves care. It is what all three properties hold on a fresh object today, and the backing fields start at 0 as well, so an untouched grid reads the same as before. The comparison is strictly less than zero, so assigning 0 explicitly, perhaps to reset a size, is still allowed. Because the check runs before the field is written, a refused assignment leaves the earlier size alone: 300 followed by a failed -1 still reads 300. I leave AutoWidth as it is, since whether it should override a fixed width is a separate question.

Callers that create a GridProps with an object initializer and set GridId, EnableExtender or Title never touch these setters, so they are unaffected. The one group that will notice is code that deliberately assigns a negative size, for instance -1 to mean "not set". The default of 0 makes that convention unlikely, but it still has to be checked in whatever code assigns the sizes, including any path that restores saved settings through these properties.

A test should assign -1 to each of the three properties in turn and expect ArgumentOutOfRangeException with the matching ParamName, which also catches a name copied wrongly between setters. It should assert that a previously stored size survives the failed assignment, that 0 and a positive number round-trip, and that a new object reports 0 for all three. Checking int.MinValue as well costs nothing and covers the far end of the range.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SuperGrid
@@ -9,6 +10,12 @@
         public enum EditModes { None, Cell, Row }
         public enum SaveModes { Manual, Auto }
         public enum ToolBarPositions { Top, Bottom }
+
+        // Sizes are checked when they are assigned, so these never hold a negative number.
+        // 0 is the default and stays a valid value.
+        private int gridHeight;
+        private int gridWidth;
+        private int rowHeight;
 
         internal GridExtender HostingControl { get; set; }
 
@@ -24,10 +31,27 @@
         public bool RowHeaderSelectable { get; set; }
         public string RowHeaderCheckEvent { get; set; }
         public string RowHeaderCss { get; set; }
-        public int GridHeight { get; set; }
-        public int GridWidth { get; set; }
+
+        public int GridHeight
+        {
+            get { return gridHeight; }
+            set { gridHeight = CheckedSize(value, nameof(GridHeight)); }
+        }
+
+        public int GridWidth
+        {
+            get { return gridWidth; }
+            set { gridWidth = CheckedSize(value, nameof(GridWidth)); }
+        }
+
         public bool AutoWidth { get; set; }
-        public int RowHeight { get; set; }
+
+        public int RowHeight
+        {
+            get { return rowHeight; }
+            set { rowHeight = CheckedSize(value, nameof(RowHeight)); }
+        }
+
         public bool Resizable { get; set; }
         public string NoRecordsMessage { get; set; }
         public string NoRecordsMessageCss { get; set; }
@@ -64,5 +88,16 @@
         public string Title { get; set; }
         public string BeforeSaveData { get; set; }
         public string GridLoaded { get; set; }
+
+        // Returns the size unchanged, or throws before the setter can store a negative one.
+        private static int CheckedSize(int size, string propertyName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, size, propertyName + " must be zero or greater.");
+            }
+            return size;
+        }
     }
 }
